Commands run through this wrapper can fail quietly. A PowerShell command that writes to its error stream without stopping, such as a lookup of an item that does not exist, returns an empty result. Nothing tells the caller that anything went wrong, and the error records are thrown away with the pipeline. The same is true of the three install steps. Callers need a way to read the non-terminating errors from the most recent call, so they can tell a genuinely empty result from a failed one. Terminating errors must keep throwing exactly as they do today.

Each public method in PsExecuteCommand builds a pipeline on the shared runspace, adds a script or a single Command and calls Invoke. The pipeline sits in a using declaration, so it is disposed as soon as the method returns. Invoke only throws for terminating errors, such as a parse failure or a command name that cannot be resolved. Everything a command writes to its error stream without stopping goes into the pipeline's Error reader, and nothing here reads that reader. Those records are lost when the pipeline is disposed.

In practice, ExecuteCommand("Get-Item", new CommandParameter("Path", some missing path)) returns an empty Collection<PSObject> today. Get-Item reports a missing path as a non-terminating error, so the caller gets zero objects and no sign that anything failed. A cmdlet that simply found nothing gives exactly the same result. For a migration tool that queries sites and lists, that ambiguity is the real gap. The same happens inside install: if Install-Module writes an error record instead of throwing, install returns normally and nobody learns the module is missing.

I want to keep every existing result and exception as it is. The program already relies on ExecuteScript("Get-PnPWeb (") and ExecuteCommand("Get-PnPNothing") throwing a RuntimeException once Dispose has been called. It also counts the objects ExecuteCommand returns. So I don't want to turn non-terminating errors into exceptions. That would change what currently succeeding calls do, and a caller that tolerates partial failures would suddenly need a try block. I also don't want to change the return type to some wrapper, because callers read .Count on the returned Collection<PSObject>.

My choice is to keep the errors on the instance. A private Collection<ErrorRecord> field holds the errors of the latest call, and a public LastErrors property exposes them as a ReadOnlyCollection<ErrorRecord>. Both types are already available through the imported System.Collections.ObjectModel and System.Management.Automation namespaces. Each public method replaces the field with a fresh collection rather than clearing the old one. That way a ReadOnlyCollection a caller took from an earlier call keeps describing that earlier call.

The reset goes at the very top of each try block, before CreatePipeline. If CreatePipeline or Invoke throws, the previous call's errors must not linger and look as if they belong to this failed one.

Invoke is now called in only one place, a private helper, InvokeCollectingErrors(Pipeline). It returns pipeline.Invoke() inside a try, and in the finally it drains pipeline.Error.NonBlockingRead() into the field. Because of the finally, errors a script wrote before it hit a terminating error are still recorded. The exception itself still propagates unchanged through the existing catch blocks. The reader's items are objects; from a pipeline they probably arrive as PSObject wrapping an ErrorRecord. The helper therefore unwraps BaseObject when the item is a PSObject and also accepts a bare ErrorRecord, skipping anything else. The helper appends rather than resets, and that is deliberate. install runs three pipelines and should report the errors of all of them as one call, so install resets once and then lets each step add its records.

The call sites need only small changes. In install, the three powerShellObject*.Invoke() statements become helper calls, and the reset comes first. ExecuteScript and ExecuteCommand return the helper's result instead of Invoke's. The pipelines still live in their using declarations, so the helper finishes reading the error stream before disposal. The comments need care too. The file header says only that pipelines are disposed and the runspace released. It should also say that the latest call's non-terminating errors are kept. The summaries of install, ExecuteScript and ExecuteCommand should say where those errors go, and install's should say that errors from every step that ran are gathered together.

Here are the edge cases. A parse error in ExecuteScript throws from Invoke before any command runs, so the finally finds an empty reader and LastErrors is empty afterwards. Before this change there was no such property, and the exception is the same as before. Calling a method after Dispose still fails in CreatePipeline as it does now, and LastErrors is empty because the reset happened first. A call that writes no errors leaves LastErrors empty, so a caller can simply check its Count. The class is not safe for concurrent use on one runspace anyway, so a single "latest call" slot fits how it is meant to be used.

Two concrete inputs show the difference. With the missing-path Get-Item example, the current code returns a collection of Count 0 and nothing more. After the change it returns the same Count 0, and LastErrors.Count is 1, holding the ItemNotFound record. With ExecuteCommand("Get-PnPNothing"), both versions throw the same exception out of Invoke. After the change, LastErrors is empty because the command never ran.

A test should pin down four things. The missing-path call yields zero output objects and exactly one entry in LastErrors. A following successful call, such as one returning objects, resets LastErrors to empty. A collection taken before that second call still holds its one record. And the parse-error and unknown-command cases keep throwing a RuntimeException, with LastErrors empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local PowerShell runspace, opened in the constructor and shared by every call, to run
  * PnP setup, raw scripts or single commands. Each call builds its own pipeline, which is disposed
- * when the call returns, and Dispose releases the runspace itself.
+ * when the call returns, and Dispose releases the runspace itself. Non-terminating errors written
+ * by the most recent call are kept so that callers can tell an empty result from a failed one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,17 @@
     public class PsExecuteCommand
     {
         private Runspace rs;
+        private Collection<ErrorRecord> lastErrors = new Collection<ErrorRecord>();
+
+        /// <summary>
+        /// Non-terminating errors written by the most recent call to install, ExecuteScript or
+        /// ExecuteCommand. Such errors do not make Invoke throw, so they would otherwise be lost.
+        /// Each call starts a fresh list; a collection taken earlier keeps describing its own call.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> LastErrors
+        {
+            get { return new ReadOnlyCollection<ErrorRecord>(this.lastErrors); }
+        }
 
         public PsExecuteCommand()
         {
@@ -23,21 +35,23 @@
         /// Runs three steps in order, each in its own pipeline: set the execution policy, install
         /// the NuGet package provider that Install-Module relies on, then install the
         /// SharePointPnPPowerShellOnline module. An exception stops the remaining steps, is printed
-        /// to the console and is rethrown.
+        /// to the console and is rethrown. Non-terminating errors from every step that ran are
+        /// gathered together in LastErrors.
         /// </summary>
         public void install()
         {
             try
             {
+                this.lastErrors = new Collection<ErrorRecord>();
                 using var powerShellObject = this.rs.CreatePipeline();
                 powerShellObject.Commands.AddScript("Set-ExecutionPolicy RemoteSigned");
-                powerShellObject.Invoke();
+                this.InvokeCollectingErrors(powerShellObject);
                 using var powerShellObjectPro = this.rs.CreatePipeline();
                 powerShellObjectPro.Commands.AddScript("Install-PackageProvider -Name NuGet -MinimumVersion 2.8.5.201 -Force");
-                powerShellObjectPro.Invoke();
+                this.InvokeCollectingErrors(powerShellObjectPro);
                 using var powerShellObjectMod = this.rs.CreatePipeline();
                 powerShellObjectMod.Commands.AddScript("Install-Module SharePointPnPPowerShellOnline");
-                powerShellObjectMod.Invoke();
+                this.InvokeCollectingErrors(powerShellObjectMod);
             }
             catch (Exception ex)
             {
@@ -49,15 +63,16 @@
 
         /// <summary>
         /// The text is parsed as a script, so it may hold several statements or a pipeline; the
-        /// output objects are returned.
+        /// output objects are returned. Non-terminating errors the script writes go to LastErrors.
         /// </summary>
         public Collection<PSObject> ExecuteScript(string script)
         {
             try
             {
+                this.lastErrors = new Collection<ErrorRecord>();
                 using var powerShellObject = this.rs.CreatePipeline();
                 powerShellObject.Commands.AddScript(script);
-                return powerShellObject.Invoke();
+                return this.InvokeCollectingErrors(powerShellObject);
             }
             catch (Exception)
             {
@@ -68,12 +83,14 @@
 
         /// <summary>
         /// Unlike ExecuteScript, cmdletString is the name of a single command, not script text.
-        /// Parameters are attached in the order given, and a null array adds none.
+        /// Parameters are attached in the order given, and a null array adds none. Non-terminating
+        /// errors the command writes go to LastErrors.
         /// </summary>
         public Collection<PSObject> ExecuteCommand(string cmdletString, params CommandParameter[] parameters)
         {
             try
             {
+                this.lastErrors = new Collection<ErrorRecord>();
                 using var powerShellObject = this.rs.CreatePipeline();
                 var command = new Command(cmdletString);
                 if (parameters != null)
@@ -84,11 +101,34 @@
                     }
                 }
                 powerShellObject.Commands.Add(command);
-                return powerShellObject.Invoke();
+                return this.InvokeCollectingErrors(powerShellObject);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the pipeline and appends the error records it wrote to its error stream to
+        /// lastErrors, even when Invoke throws. Terminating errors still surface as exceptions.
+        /// </summary>
+        private Collection<PSObject> InvokeCollectingErrors(Pipeline pipeline)
+        {
+            try
+            {
+                return pipeline.Invoke();
+            }
+            finally
+            {
+                foreach (var item in pipeline.Error.NonBlockingRead())
+                {
+                    var record = item is PSObject wrapped ? wrapped.BaseObject as ErrorRecord : item as ErrorRecord;
+                    if (record != null)
+                    {
+                        this.lastErrors.Add(record);
+                    }
+                }
             }
         }
 
